The rule that gives each document memo icon color its image is hard to read and maintain. MemoIconPath spells out the same folder ten times, and the pairing of color and file name is buried in a long run of near-identical branches, so adding or renaming an image means copying a whole block and getting every part right. We want the color-to-image pairing stated once, in a form that can be checked at a glance, with the folder mentioned once. Every color, Unknown and any unlisted value must still give exactly the path it gives today.

MemoIconPath does two jobs in one place today. It decides which image belongs to the current color, and it joins the image data folder to that image's name. Nine comparisons and a final else each do both jobs, so CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH appears ten times, and the only thing that really differs between branches is a color and a file name.

The cause of the awkwardness is that plain data is written as control flow. To answer which image belongs to Cyan, I have to read past six other branches and pick a literal out of a long concatenation. To add a color, I have to copy four lines and alter two of them, and if I forget the second one the code still compiles and quietly shows the wrong icon. The initial String.Empty is also misleading, because every branch overwrites it and it can never be returned.

I want the pairing to be a table: one static, read-only dictionary from DtMemoIconType to file name, with one line per color. The getter then asks the table for a name, falls back to the undetermined image when there is none, and joins the folder once at the end. A wrong or missing pairing stands out when the nine entries sit directly under each other.

A switch is the obvious alternative, and it would drop the repeated Equals calls. It would still need a case label, an assignment and a break for every color, though, so the pairing would remain spread over some thirty lines of flow. Keeping the chain and only moving the folder out of it would fix the repetition but leave the branches. The table removes both problems and suits what this class is, a small mapping.

I deliberately keep the folder out of the table. It would be tempting to store complete paths, but the table is built once for the type, whereas today the folder is read each time the property is read. If IMAGE_DATA_FOLDER_PATH is a constant the difference does not matter; if it is a static value that start-up code fills in, stored paths could freeze a value taken too early. Joining at read time avoids having to know which it is, and a short comment beside the return says why.

Two examples show that results hold. With Blue, the present code fails the Gray and Orange comparisons, matches the third and returns the folder followed by ico_memo_blue.png. With the table, the lookup for Blue succeeds with ico_memo_blue.png, the fallback is skipped, and the return joins the same folder to the same name. The string is identical; only the route to it is shorter.

The second example is a value that is not one of the nine, say an integer such as 999 cast to DtMemoIconType, assuming no member has that number. Today all nine comparisons fail and the else gives the folder plus ico_memo_undetermined.png. With the table, TryGetValue returns false and leaves the name null, and the body of the condition then sets it to ico_memo_undetermined.png before anything uses it. Using the dictionary's indexer instead would throw for such a value, so TryGetValue is the right call here.

Unknown deserves care because its name suggests the fallback, yet it is not the fallback. It has its own picture, ico_memo_unknown.png, and the present code says so in a comment. I give it an ordinary entry and carry that remark over to it, so that nobody later drops the entry as redundant and turns Unknown into the undetermined image.

One difference in kind needs a check. The chain takes the first match, so it would tolerate two color names sharing one numeric value, while a dictionary initializer throws on a duplicate key, and it would do so when the type is first used. The nine colors are probably distinct, since each has an image of its own, but the definition of DtMemoIconType is worth a quick look before this goes in.

Sharing the table between instances is safe because nothing writes to it after it is built, and concurrent reads of a dictionary that is not being modified are supported. The field is private and readonly, so other classes cannot reach it. The color itself stays in each instance, and the lookup uses m_memoIconType at the moment of reading, so changing the color through MemoIconType still changes the next path returned.

For callers nothing moves. CDtIconManager creates a CDtMemoIconData with a color and reads MemoIconPath from it, and both the constructor and the property keep their signatures and meaning. Around the getter, I need the import for the generic collections, and the header comment should say where the file names live, since that is now the place to go when an image changes. The comment on the fallback stays accurate as it stands: the values listed above are now the ones in the table.

A test should read MemoIconPath for each of the nine colors and compare it with the folder constant plus the expected literal name, written out in the test and not taken from the class. It should add one undefined value that expects the undetermined image, and assert that Unknown and that value give different paths. A last case should create one instance with Gray, set MemoIconType to Red and check that the path ends in ico_memo_red.png, which pins down that the result follows the current color.

@@ -1,10 +1,12 @@
 /*
  * Maps a document memo icon color to the path of its image file, built by appending a fixed file
  * name to the browser image data folder. The color defaults to Gray and can be set through the
- * constructor or the MemoIconType property. MemoIconPath is recomputed on each read, so it always
+ * constructor or the MemoIconType property. The file names are kept in one table shared by all
+ * instances. MemoIconPath looks up the color and adds the folder on each read, so it always
  * follows the current color.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selnevel.elroVo.Browser.Common
 {
@@ -13,6 +15,24 @@
     /// </summary>
     public class CDtMemoIconData
     {
+        /// <summary>
+        /// 文書メモアイコンのファイル名一覧
+        /// </summary>
+        private static readonly Dictionary<DtMemoIconType, string> MEMO_ICON_FILE_NAMES =
+            new Dictionary<DtMemoIconType, string>()
+        {
+            { DtMemoIconType.Gray, "ico_memo_gray.png" },
+            { DtMemoIconType.Orange, "ico_memo_orange.png" },
+            { DtMemoIconType.Blue, "ico_memo_blue.png" },
+            { DtMemoIconType.Red, "ico_memo_red.png" },
+            { DtMemoIconType.Yellow, "ico_memo_yellow.png" },
+            { DtMemoIconType.Green, "ico_memo_green.png" },
+            { DtMemoIconType.Cyan, "ico_memo_cyan.png" },
+            { DtMemoIconType.Magenta, "ico_memo_magenta.png" },
+            // Unknown has its own image, separate from the fallback in MemoIconPath.
+            { DtMemoIconType.Unknown, "ico_memo_unknown.png" }
+        };
+
         /// <summary>
         /// 文書メモアイコン
         /// </summary>
@@ -34,53 +54,17 @@
         {
             get
             {
-                String memoIconPath = String.Empty;
-                // Checks each known color in turn; for example, Blue yields the image folder
+                // Looks the color up in the table; for example, Blue yields the image folder
                 // followed by ico_memo_blue.png.
-                if (DtMemoIconType.Gray.Equals(m_memoIconType))
-                {
-                    memoIconPath = CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + "ico_memo_gray.png";
-                }
-                else if (DtMemoIconType.Orange.Equals(m_memoIconType))
-                {
-                    memoIconPath = CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + "ico_memo_orange.png";
-                }
-                else if (DtMemoIconType.Blue.Equals(m_memoIconType))
-                {
-                    memoIconPath = CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + "ico_memo_blue.png";
-                }
-                else if (DtMemoIconType.Red.Equals(m_memoIconType))
-                {
-                    memoIconPath = CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + "ico_memo_red.png";
-                }
-                else if (DtMemoIconType.Yellow.Equals(m_memoIconType))
-                {
-                    memoIconPath = CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + "ico_memo_yellow.png";
-                }
-                else if (DtMemoIconType.Green.Equals(m_memoIconType))
-                {
-                    memoIconPath = CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + "ico_memo_green.png";
-                }
-                else if (DtMemoIconType.Cyan.Equals(m_memoIconType))
-                {
-                    memoIconPath = CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + "ico_memo_cyan.png";
-                }
-                else if (DtMemoIconType.Magenta.Equals(m_memoIconType))
-                {
-                    memoIconPath = CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + "ico_memo_magenta.png";
-                }
-                else if (DtMemoIconType.Unknown.Equals(m_memoIconType))
-                {
-                    // Unknown has its own image, separate from the fallback below.
-                    memoIconPath = CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + "ico_memo_unknown.png";
-                }
-                else
+                string memoIconFileName;
+                if (!MEMO_ICON_FILE_NAMES.TryGetValue(m_memoIconType, out memoIconFileName))
                 {
                     // Any value not listed above, including undefined enum values, maps to the
                     // undetermined image, so the returned path is never empty.
-                    memoIconPath = CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + "ico_memo_undetermined.png";
+                    memoIconFileName = "ico_memo_undetermined.png";
                 }
-                return memoIconPath;
+                // The folder is added here and not stored in the table, so it is read each time.
+                return CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + memoIconFileName;
             }
         }
 
